The snail-word scene builder accepts any word list without complaint, but the game only works if the lists follow its rules. Each row must have 13 words, because the game draws indices 0..12. Each word must use plain a..z letters and have two or three vowels. A typo, a missing word, a capital letter or a diacritic such as "ă" still produces a scene, and the problem only shows up while someone plays. The build should stop with a clear message that names the row and the offending word. The current lists must keep building exactly as they do now.

Build walks the two rows in Words and makes one child per word under an ObjectSequence. For each letter it makes a snail and decides whether that letter is a vowel with Vowels.IndexOf(word[j]) >= 0. A vowel snail gets a SnailIndex, a collider and a name like "top_1". Any other character becomes a plain snail named after itself. The word's vowel count goes into MaxHiddenLettersIndex.maxIndex. The doc comment states the shape the game expects: two rows of 13 words, each word hiding two or three vowels. Nothing in Build enforces any of that. Whatever Words holds is turned into objects as it stands.

This matters because the failures are silent. Take "frunză" typed with its diacritic. 'ă' is not in "aeiou", so it becomes a consonant snail named "ă" with no SnailIndex or collider. Only the 'u' is counted, so hidden is 1, the child is named "fr_nză" and maxIndex is 1. That is below the two-vowel minimum the summary promises. Worse, the "ă" snail shows a vowel that no button can ever match. A capital letter has the same effect: "Apa" would show its 'A' openly, because the check compares against lowercase vowels only.

A short row is quieter still. If the bottom row had 12 words, Build would happily make 12 children. The game probably picks an index up to 12, so it would reach past the end at some random moment in play. All of these are mistakes in the data, and the builder is the one place that sees the whole list before anything exists. It is the right place to refuse them.

I want the check to run before Kit.Camera(), so a bad list makes no half-built scene at all. That means the check needs the row count, and today that count lives only in the local `rows` array inside Build. I move the names into a static readonly RowNames and keep the local as `string[] rows = RowNames;`. Every later use of rows[r] and rows.Length stays as it is, so the ObjectSequence names "top" and "bottom" and the "top_1"-style snail names do not change. The limits become constants next to Vowels. WordsPerRow is 13, with a comment tying it to the 0..12 draw. MinHidden is 2 and MaxHidden is 3. The values come straight from the summary.

The vowel test also moves into a small IsVowel helper. The loop in Build and the new check then share one definition of what counts as hidden. If someone widens Vowels later, the counting and the validation cannot drift apart. The loop line becomes `bool empty = IsVowel(word[j]);` and behaves identically.

CheckWords throws System.InvalidOperationException, fully qualified, so I add no `using System;` that could make Object or Random ambiguous next to UnityEngine. It fails on the first problem it finds. First it checks that the number of rows in Words matches RowNames. Then it checks that each row has exactly WordsPerRow words. Then it checks every character of every word: anything below 'a' or above 'z' is rejected, with the word, the row name and the character in the message. Finally it checks that the vowel count lies within MinHidden..MaxHidden. I considered logging with Debug.LogError and carrying on, but that would still produce the broken scene the task is about. A builder that throws is the honest outcome.

I reject capitals outright rather than lowercasing them. The vowel buttons and SnailIndex.simbol values are lowercase, and quietly changing the case would also change the snail names. It is simpler to require that the list is written the way the game reads it. An empty string has zero vowels and so fails the minimum with a clear message. A null entry would still throw a NullReferenceException from the foreach, and I leave it that way because the task is about the game's rules, not about null guards.

For the current lists nothing changes. Every word passes: "casa", "masa", "lupul" and "vulpe" have 2 vowels, while "pisica", "caine", "floare", "soare", "caiet", "creion", "scoala", "bunica", "paine" and "miere" have 3. Both rows have 13 entries. "casa" still gives snails "c", "top_1", "s", "top_2" at -1.8, -0.6, 0.6, 1.8, maxIndex 2 and the name "c_s_". "creion" still gives maxIndex 3 and "cr___n". A bottom row with a twelfth-word typo like "para" replaced by "pară" would now stop the build with a message naming "pară", the bottom row and 'ă'. Before, it produced a word whose last vowel could never be filled.

Both comments need updating. The header comment gains a sentence saying the lists are checked before anything is made. The class summary gains a line saying Build refuses lists that break its rules. The comment inside the loop about x positions and names stays true. A test should build with the real lists and assert that no exception is thrown. Then, with a modified list, it should pin down three failures: a row of 12 words, a word with one vowel, and a word containing 'ă' or a capital.

@@ -4,7 +4,9 @@
  * ObjectSequence with a SentenceIndex, with one child per word. A word child holds one snail per
  * letter, spaced evenly around its centre. Vowel snails get a SnailIndex, a collider and a running
  * name, and they are counted into MaxHiddenLettersIndex. The word child is then renamed with its
- * vowels shown as "_".
+ * vowels shown as "_". Before any of this it checks the word lists: each row needs WordsPerRow
+ * words of plain a..z letters with two or three vowels each, and a bad list stops the build with
+ * an error naming the row and the word.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// Two rows of 13 words (the game draws 0..12), one letter a snail; the vowels of each word,
     /// two or three, are empty snails (SnailIndex names their vowel, the word shows "_" for them,
     /// maxIndex counts them), the five vowel buttons and the letter prefab in button order.
+    /// Build refuses word lists that break these rules before making anything.
     /// </summary>
     public static class SnailWordGame
     {
@@ -26,8 +29,17 @@
 
         const string Vowels = "aeiou";
 
+        // The game draws a word index from 0..12 for each row, so every row needs exactly 13 words.
+        const int WordsPerRow = 13;
+        // A word hides at least two and at most three vowels.
+        const int MinHidden = 2;
+        const int MaxHidden = 3;
+
+        static readonly string[] RowNames = { "top", "bottom" };
+
         public static void Build()
         {
+            CheckWords();
             Kit.Camera();
             var game = Kit.Make<global::SnailWordGame>("SnailWordGame");
             game.lifeHud = Kit.Lives();
@@ -50,7 +62,7 @@
             game.SimbolPrefab = Kit.Sequence("Letter", null, 0, 0, letters);
             Engine.Prefab(game.SimbolPrefab.gameObject);
 
-            string[] rows = { "top", "bottom" };
+            string[] rows = RowNames;
             game.Sentences = new ObjectSequence[rows.Length];
             for (int r = 0; r < rows.Length; r++)
             {
@@ -67,7 +79,7 @@
                     int hidden = 0;
                     for (int j = 0; j < word.Length; j++)
                     {
-                        bool empty = Vowels.IndexOf(word[j]) >= 0;
+                        bool empty = IsVowel(word[j]);
                         // Vowel snails are named after the row plus a count starting at 1, and
                         // other letters after the letter itself. For "casa" in the top row this
                         // gives "c", "top_1", "s", "top_2". The x values are 1.2 × (j − 1.5),
@@ -89,5 +101,39 @@
                 }
             }
         }
+
+        static bool IsVowel(char c)
+        {
+            return Vowels.IndexOf(c) >= 0;
+        }
+
+        // Stops the build on the first word list that breaks the game's rules, naming the row and
+        // the word, instead of making a scene whose bad words show up only while playing.
+        static void CheckWords()
+        {
+            if (Words.Length != RowNames.Length)
+                throw new System.InvalidOperationException("SnailWordGame needs " + RowNames.Length + " word rows, found " + Words.Length);
+            for (int r = 0; r < Words.Length; r++)
+            {
+                string[] row = Words[r];
+                if (row.Length != WordsPerRow)
+                    throw new System.InvalidOperationException("SnailWordGame " + RowNames[r] + " row needs " + WordsPerRow + " words, found " + row.Length);
+                foreach (string word in row)
+                {
+                    int vowels = 0;
+                    foreach (char c in word)
+                    {
+                        // Letters outside a..z (capitals, diacritics, spaces) would become plain
+                        // snails, and a vowel among them could never be filled.
+                        if (c < 'a' || c > 'z')
+                            throw new System.InvalidOperationException("SnailWordGame word \"" + word + "\" in the " + RowNames[r] + " row has the letter '" + c + "', only a..z is allowed");
+                        if (IsVowel(c))
+                            vowels++;
+                    }
+                    if (vowels < MinHidden || vowels > MaxHidden)
+                        throw new System.InvalidOperationException("SnailWordGame word \"" + word + "\" in the " + RowNames[r] + " row has " + vowels + " vowels, it needs " + MinHidden + " to " + MaxHidden);
+                }
+            }
+        }
     }
 }
